When the field order of a message drifts from what the sender writes, the play status, richi state, yaku level, tenpai type and recovery game mode accept any number silently. The bad value only shows up much later, far from the field that went wrong.

We want an opt-in check for these enum fields. Setting `EnumDeserialize.strict` to true should make reading stop with a `FormatException` that names the field, the number and the enum type whenever the number matches no member. It stays off by default, and reading then behaves exactly as it does today.

Every enum field here is read the same way: `Int32Deserialize.conv` takes one value from `args`, and the result is cast straight to the enum. C# does not check such a cast, and the existing comments say as much for `PlayStat`, `YakuLevel` and `CasinoGame`. Whatever number sits at the current position becomes the status, the richi state, the yaku level, the tenpai type or the game mode, whether or not it means anything.

That matters because the stream has no field markers. The order of the calls is the only thing that ties a number to a field, so one value too many or too few moves everything after it. Most fields are plain ints such as `zandan` or `betRate`, where a wrong number looks as good as a right one. The enum fields are different, since each has a known set of members. They are the natural place to notice that reader and writer have drifted apart, and today that information is thrown away.

Take a game status whose first values are 250, 1 and 40, and suppose 250 matches no `PlayStat` member. Under the present lines `status` becomes `(PlayStat)250`, `before_status` becomes `(PlayStat)1`, `zandan` becomes 40, and reading carries on. With the switch on, the first read throws a `FormatException` saying "spGameStatus.status: 250 is not a PlayStat value", and `before_status` is never read. With the switch off, the three fields get the same values as now.

The recovery record shows the same thing. For 1, 100, 77, 3 the current code yields a mode of 1, a bet rate of 100, a game mode of `(CasinoGame)77` and a rule of 3. If 77 is not a member of `CasinoGame`, strict reading stops on the third value and names `spRecoveryMode.gameMode`. If 77 is a member, both settings return the same record, so the check costs correct messages nothing but a lookup.

I keep this off by default because I can't assume that every number sent today has a member. A sender could plausibly use 0 or -1 for "no tenpai" or "no yaku level" without the enum declaring it, and that still has to be checked against the real traffic. Throwing unconditionally could break sessions that work now. An opt-in switch lets someone turn the check on in a development build, where a loud failure is useful, and leaves everyone else alone.

A parameter on each `conv` would be the more explicit design, but these readers nest: a tenpai type is reached through other records, and the flag would have to pass through every `conv` and `convList` on the way. One static switch avoids touching those signatures, so existing calls compile as they are. The price is that it is global and should be set before reading starts, which I note beside it. Replacing an unknown number with a default member is worse than either, because it hides the very symptom I want to expose.

The reading goes into one small class that calls `Int32Deserialize.conv` and then, only when strict, tests membership. It returns an int, and each site keeps its own cast, so the conversion to the enum is the one used today. The value is consumed before the check, which means both settings take exactly one value per enum field and the layout stays put. Passing the field name in costs a string at each call, but it separates `status` from `before_status`, which share a type and would otherwise give identical messages.

`Enum.IsDefined` has a trap: given a plain int, it throws an `ArgumentException` if the enum is based on another integer type. I therefore turn the number into the enum with `Enum.ToObject` first, which works for any base type. An enum marked as flags is another matter, since a combination without its own member counts as undefined. These names read like plain states, so that is probably not an issue, but it is worth confirming before anyone switches strict on.

The check has limits. A shifted stream can land on a number that happens to be a valid member, and then nothing is reported until a later enum field, if at all. After an exception the position in `args` is just past the bad value, so the rest of that message should be abandoned. In the tenpai record this helps, because reading stops before the group count is taken from a misaligned stream. Some readers elsewhere cast for themselves, such as the yaku odds one with `YakuLevel`; they still call `Int32Deserialize.conv` and stay unchecked.

Tests should pin both settings. With strict off, an undefined number in each of the six fields must come through as that number. With strict on, each must throw a `FormatException` carrying the right field, number and type name, while a defined member reads normally and leaves the next field in place. Because the switch is static, a test that sets it has to restore it afterwards. The comments that describe the casts as unchecked also need to mention the switch, or they become wrong as soon as it is used.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds game messages from a DeserializeArgs source by reading their fields one value at a time
- * in a fixed order. Each conv reads the fields of one type. It calls the int, bool and string
+ * in a fixed order. Each conv reads the fields of one type. It calls the int, enum, bool and string
  * readers for leaf fields and the other conv methods for nested types, so a whole message is read
  * depth first from the same args. Each convList reads one count value and then calls conv that
  * many times. All calls share the read position held in args, so the field order here must match
@@ -56,6 +56,38 @@
             return (listData);
         }
     }
+    ///<summary>Enum value reader with an optional membership check</summary>
+    public class EnumDeserialize
+    {
+        /// <summary>
+        /// Off by default, so a number that matches no enum member passes through unchanged. When
+        /// true, conv throws a FormatException for such a number, which usually means that the
+        /// field order here and the write order of the sender differ. The switch is shared by all
+        /// reads, so set it before reading starts.
+        /// </summary>
+        public static bool strict = false;
+
+        /// <summary>
+        /// Reads the int of one enum field and returns it for the caller to cast. The field name is
+        /// used only in the exception text.
+        /// </summary>
+        public static Int32 conv(DeserializeArgs args, Type type, string field)
+        {
+            // The value is consumed before the check, so both settings read the same layout.
+            Int32 value = Int32Deserialize.conv(args);
+            if (strict)
+            {
+                // IsDefined rejects a plain int when the enum has another base type, so the number
+                // is turned into the enum first.
+                object member = Enum.ToObject(type, value);
+                if (!Enum.IsDefined(type, member))
+                {
+                    throw new FormatException(field + ": " + value + " is not a " + type.Name + " value");
+                }
+            }
+            return (value);
+        }
+    }
     ///<summary>boolean deserializer</summary>
     struct BooleanDeserialize
     {
@@ -175,16 +207,16 @@
     {
         public static spGameStatus conv(DeserializeArgs args)
         {
-            // An int cast to an enum is not range-checked in C#, so a number that matches no
-            // PlayStat member still comes through as that number.
-            PlayStat status = (PlayStat)Int32Deserialize.conv(args);
-            PlayStat before_status = (PlayStat)Int32Deserialize.conv(args);
+            // An int cast to an enum is not range-checked in C#, so unless EnumDeserialize.strict
+            // is set, a number that matches no PlayStat member still comes through as that number.
+            PlayStat status = (PlayStat)EnumDeserialize.conv(args, typeof(PlayStat), "spGameStatus.status");
+            PlayStat before_status = (PlayStat)EnumDeserialize.conv(args, typeof(PlayStat), "spGameStatus.before_status");
             Int32 zandan = Int32Deserialize.conv(args);
             Int32 omoDora = Int32Deserialize.conv(args);
             Int32 uraDora = Int32Deserialize.conv(args);
             // The richi state sits between the two dora counts and the ippatsu flag, so it must
             // stay the sixth value read.
-            RichiStat richiStat = (RichiStat)Int32Deserialize.conv(args);
+            RichiStat richiStat = (RichiStat)EnumDeserialize.conv(args, typeof(RichiStat), "spGameStatus.richiStat");
             bool ippatsu = BooleanDeserialize.conv(args);
             Int32 nb_sutehai = Int32Deserialize.conv(args);
             bool tenhou = BooleanDeserialize.conv(args);
@@ -263,8 +295,9 @@
         {
             Int32 yakuman = Int32Deserialize.conv(args);
             Int32 han = Int32Deserialize.conv(args);
-            // The yaku level travels as an int and is cast to YakuLevel without a range check.
-            YakuLevel yakuLevel = (YakuLevel)Int32Deserialize.conv(args);
+            // The yaku level travels as an int and is cast to YakuLevel. Only
+            // EnumDeserialize.strict checks that the number is a member.
+            YakuLevel yakuLevel = (YakuLevel)EnumDeserialize.conv(args, typeof(YakuLevel), "spResult.yakuLevel");
             Int32 nbOmoDora = Int32Deserialize.conv(args);
             Int32 nbUraDora = Int32Deserialize.conv(args);
             Int32 win = Int32Deserialize.conv(args);
@@ -337,7 +370,7 @@
     {
         public static TenpaiInfo conv(DeserializeArgs args)
         {
-            TenpaiType type = (TenpaiType)Int32Deserialize.conv(args);
+            TenpaiType type = (TenpaiType)EnumDeserialize.conv(args, typeof(TenpaiType), "TenpaiInfo.type");
             // The number of Mentsu groups comes first and each group carries its own tile count,
             // so the counts nest two levels deep.
             List<Mentsu> mentsu = MentsuDeserialize.convList(args);
@@ -556,9 +589,9 @@
         {
             Int32 mode = Int32Deserialize.conv(args);
             Int32 betRate = Int32Deserialize.conv(args);
-            // The game mode travels as a plain int and is cast to CasinoGame without a range
-            // check.
-            CasinoGame gameMode = (CasinoGame)Int32Deserialize.conv(args);
+            // The game mode travels as a plain int and is cast to CasinoGame. Only
+            // EnumDeserialize.strict checks that the number is a member.
+            CasinoGame gameMode = (CasinoGame)EnumDeserialize.conv(args, typeof(CasinoGame), "spRecoveryMode.gameMode");
             Int32 gameRule = Int32Deserialize.conv(args);
             spRecoveryMode ans = new spRecoveryMode(mode, betRate, gameMode, gameRule);
             return (ans);
